The weapon shop has an array of labels for its three guns, but nothing ever writes to them. The player cannot see what the Cryolator, the smart rifle or the Dragon flamethrower costs, or how much the current gun brings back when traded in, until a purchase succeeds or fails. The gun labels should show each weapon's price and the trade-in refund for the equipped gun, or say that the weapon is already equipped. They should follow the existing Russian/English switch and update after every purchase. A scene with fewer labels, or with empty label slots, must keep working.

The shop already declares `public Text[] GunLabels` next to `GunSprites`, but `checkGun` only fills `gunObj`'s sprite, the ammo count and the ammo price. The three purchase methods, `BuyCryolator`, `BuySmartRifle` and `BuyDragonFlamethrower`, each hard-code a price of 16000, 19000 or 20000 and a Russian name. That name is checked against `PlayerData.myGun.name` to block buying the gun you already hold. So the information a label needs exists, but it is buried in literals inside three near-identical methods, and the labels stay whatever the scene left in them.

The main need is for the labels to reflect the real state. That state is the price of each gun, whether it is already equipped, and the trade-in credit. The credit is `PlayerData.myGun.price / 4` with integer division, as the comment in `BuyCryolator` explains. That comment also says the affordability check ignores the credit, so the full price must be on hand. This matters for the label wording. If I show only the net cost, a player holding 14000 caps with a 12000 gun sees 13000, presses buy, and hears `noMoney`. So the label shows the full price that must be on hand and names the refund separately. It does not show a net figure.

To avoid writing the numbers and names twice, I pull them into two static readonly arrays, `ShopGunNames` and `ShopGunPrices`, in button order: Cryolator, smart rifle, Dragon. The purchase methods then read the price and name from index 0, 1 or 2 instead of literals. Their conditions, deductions and the fields written to `PlayerData.myGun` stay exactly as they are. Damage, weight and `num` stay literal, because the labels do not use them. I keep the arrays private so nothing outside the class can come to depend on them.

I considered merging the three purchase methods into one method taking an index. The buttons, though, are almost certainly wired in the inspector to `BuyCryolator` and the others by name. Those names must stay, and collapsing their bodies is a refactor this feature does not need. I also considered letting the trade-in credit count toward affordability. That changes the game's economy and the documented rule in the comment, so I leave it alone. The labels describe the rule as it is.

The labels are written in a new private method called at the end of `checkGun`. `checkGun` already runs from `Start`, after `buyAmmo`, and after each successful gun purchase, so the labels refresh whenever the equipped gun or its price changes. A failed purchase changes nothing, so not refreshing on failure is fine. Buying ammo does not change the gun, but calling the method anyway is cheap and keeps one place responsible for redrawing.

Edge cases come mostly from the inspector. The program's headless host sizes `shopGun.GunSprites` at 12 but sets no size for `GunLabels`. There the array is probably empty or null, so the method returns on null and loops only while `i` is below both `ShopGunNames.Length` and `GunLabels.Length`. A scene with fewer than three labels fills what it has. An empty slot in the array compares equal to null under Unity's rules and is skipped. A scene with more than three labels leaves the extra ones untouched. Indexing past the end would throw inside `checkGun`, which runs from `Start`, and would break the whole shop screen, so these guards matter.

Language handling follows the ammo label. The Russian text is the default and the English text is used when `PlayerData.lang == "eng"`. The equipped gun reads "Экипировано" or "Equipped". A buyable gun reads "Купить(price)" or "Buy(price)", in the same bracket style as the ammo label. When the refund is above zero, ", возврат N" or ", refund N" goes inside the brackets. When the current gun's price is below 4, integer division gives a refund of 0, and the clause is dropped so the label does not read "refund 0".

Here are two worked cases. Say the player holds a gun named something else with price 12000 and the language is Russian. Today the three labels are never touched. With the new lines, label 0 reads "Купить(16000, возврат 3000)", label 1 reads "Купить(19000, возврат 3000)", and label 2 reads "Купить(20000, возврат 3000)". Now say the player then buys the Cryolator with English selected. The purchase still needs 16000 on hand and still sets price to 16000 and `num` to 9. After the `checkGun` call, label 0 reads "Equipped", the refund becomes 4000, label 1 reads "Buy(19000, refund 4000)" and label 2 reads "Buy(20000, refund 4000)".

The file header says successful purchases redraw through `checkGun`. I extend it to say the gun labels are redrawn as well. The comment inside `BuyCryolator` about the 12000 example and the full 16000 stays true, because the value now comes from `ShopGunPrices[0]`, which is 16000. The comment above the new arrays notes that their order matches `GunLabels`, so whoever rearranges the shop's buttons knows to keep the two in step.

A test should pin down several things. Each label's text should match for an equipped gun and for a non-equipped gun, in both languages. The refund clause should disappear when the current price is under 4. A null or short `GunLabels` should not throw from `checkGun`. Each purchase method should still deduct the same caps and set the same name and price as before.

@@ -2,7 +2,8 @@
  * Runs the weapon shop. It shows the equipped gun and the ammo count, sells ammo priced from the
  * gun's damage, and swaps the equipped gun for one of three fixed weapons. A purchase overwrites
  * the fields of the shared PlayerData.myGun; it does not add to a list. Successful purchases
- * redraw through checkGun. Every attempt plays a buy or no-money sound through the sounds
+ * redraw through checkGun, which also fills GunLabels with each gun's price and trade-in refund,
+ * or marks the equipped one. Every attempt plays a buy or no-money sound through the sounds
  * component on the same GameObject.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 {
     public Sprite[] GunSprites;
     public Text[] GunLabels;
+
+    // The guns on sale, in the order of their GunLabels: Cryolator, smart rifle, Dragon flamethrower.
+    private static readonly string[] ShopGunNames = { "Криолятор", "Смарт винтовка", "Огнемёт 'Дракон'" };
+    private static readonly int[] ShopGunPrices = { 16000, 19000, 20000 };
 
     public Text ammo;
     public Text ammoPrice;
@@ -35,6 +40,38 @@
         {
             ammoPrice.text = "Buy(" + 5 * PlayerData.myGun.damage + ")";
         }
+        showGunPrices();
+    }
+
+    // Shows the full price of each gun, since the whole price must be on hand, plus the refund
+    // for the current gun. Missing or empty label slots are skipped.
+    void showGunPrices()
+    {
+        if (GunLabels == null)
+        {
+            return;
+        }
+        bool eng = PlayerData.lang == "eng";
+        int refund = PlayerData.myGun.price / 4;
+        for (int i = 0; i < ShopGunNames.Length && i < GunLabels.Length; i++)
+        {
+            if (GunLabels[i] == null)
+            {
+                continue;
+            }
+            if (PlayerData.myGun.name == ShopGunNames[i])
+            {
+                GunLabels[i].text = eng ? "Equipped" : "Экипировано";
+            }
+            else if (refund > 0)
+            {
+                GunLabels[i].text = (eng ? "Buy(" : "Купить(") + ShopGunPrices[i] + (eng ? ", refund " : ", возврат ") + refund + ")";
+            }
+            else
+            {
+                GunLabels[i].text = (eng ? "Buy(" : "Купить(") + ShopGunPrices[i] + ")";
+            }
+        }
     }
 
     public void buyAmmo()
@@ -54,17 +91,17 @@
 
     public void BuyCryolator()
     {
-        if (PlayerData.Player.cups >= 16000 && PlayerData.myGun.name != "Криолятор")
+        if (PlayerData.Player.cups >= ShopGunPrices[0] && PlayerData.myGun.name != ShopGunNames[0])
         {
             // The current gun is traded in for a quarter of its price, using integer division: a
             // price of 12000 gives 3000 back, for a net cost of 13000. The check above ignores
             // this credit, so the full 16000 must be on hand.
             PlayerData.Player.cups += PlayerData.myGun.price / 4;
-            PlayerData.Player.cups -= 16000;
-            PlayerData.myGun.name = "Криолятор";
+            PlayerData.Player.cups -= ShopGunPrices[0];
+            PlayerData.myGun.name = ShopGunNames[0];
             PlayerData.myGun.damage = 50;
             PlayerData.myGun.weight = 4;
-            PlayerData.myGun.price = 16000;
+            PlayerData.myGun.price = ShopGunPrices[0];
             PlayerData.myGun.num = 9;
             checkGun();
             gameObject.GetComponent<sounds>().buy();
@@ -77,14 +114,14 @@
 
     public void BuySmartRifle()
     {
-        if (PlayerData.Player.cups >= 19000 && PlayerData.myGun.name != "Смарт винтовка")
+        if (PlayerData.Player.cups >= ShopGunPrices[1] && PlayerData.myGun.name != ShopGunNames[1])
         {
             PlayerData.Player.cups += PlayerData.myGun.price / 4;
-            PlayerData.Player.cups -= 19000;
-            PlayerData.myGun.name = "Смарт винтовка";
+            PlayerData.Player.cups -= ShopGunPrices[1];
+            PlayerData.myGun.name = ShopGunNames[1];
             PlayerData.myGun.damage = 52;
             PlayerData.myGun.weight = 3;
-            PlayerData.myGun.price = 19000;
+            PlayerData.myGun.price = ShopGunPrices[1];
             PlayerData.myGun.num = 10;
             checkGun();
             gameObject.GetComponent<sounds>().buy();
@@ -97,14 +134,14 @@
 
     public void BuyDragonFlamethrower()
     {
-        if (PlayerData.Player.cups >= 20000 && PlayerData.myGun.name != "Огнемёт 'Дракон'")
+        if (PlayerData.Player.cups >= ShopGunPrices[2] && PlayerData.myGun.name != ShopGunNames[2])
         {
             PlayerData.Player.cups += PlayerData.myGun.price / 4;
-            PlayerData.Player.cups -= 20000;
-            PlayerData.myGun.name = "Огнемёт 'Дракон'";
+            PlayerData.Player.cups -= ShopGunPrices[2];
+            PlayerData.myGun.name = ShopGunNames[2];
             PlayerData.myGun.damage = 58;
             PlayerData.myGun.weight = 6;
-            PlayerData.myGun.price = 20000;
+            PlayerData.myGun.price = ShopGunPrices[2];
             PlayerData.myGun.num = 11;
             checkGun();
             gameObject.GetComponent<sounds>().buy();
